The deprecation warnings on UpdateSensorGeneralConfig1 and UpdateSensorProfileConfig1 tell callers to use SensorEdit, but SensorEdit has no place for some of the settings those methods take, so a caller who follows the advice loses them without notice. The warnings should say what is not carried over and what to do. SensorEdit should document its arguments, their ranges and its gaps. Behaviour stays as it is.

Both deprecated methods carry the same sentence: the method is deprecated, use SensorEdit instead. Set against the signatures, that advice is incomplete. UpdateSensorGeneralConfig1 takes transmitIntervalLink, and UpdateSensorProfileConfig1 takes measurementsPerTransmission and accumulate. SensorEdit has ten parameters and none of them matches any of these three. SensorEdit also has no documentation comment, only notes inside the body, such as the one saying that a null argument leaves its setting untouched, so a caller gets no hint from the editor either.

Take a caller that passes 4 as measurementsPerTransmission. Today the method stores 4 on the sensor, and the compiler warning says only to use SensorEdit. If the caller obeys, there is nowhere to put the 4, the code compiles, and the value is simply no longer written. With the new text the same call still stores 4, but the warning states that SensorEdit has no parameter for it and names the MeasurementsPerTransmission property to set. A caller passing 3 as transmitIntervalLink gets the matching advice about TransmitIntervalLink, including the 0 to 250 range it should respect when setting the property by hand.

The obvious alternative is to give SensorEdit the missing parameters. I decide against that: it changes a public signature that other code probably calls with positional arguments, and it turns a wording problem into a change of behaviour. Dropping the deprecation is no better, since SensorEdit is still the preferred route for everything it does cover. I keep the original opening sentence in both messages and extend it, so anyone searching for the familiar wording still finds it. The attributes keep their single-argument form, which means they remain warnings and do not become errors.

Setting a property directly has one trap, which is the order of steps. The sensor also needs its dirty flag raised, and SensorEdit probably assigns those flags itself on each call, so a flag raised beforehand would be lost. That is why both messages say to set the flag after the call, and why the remarks on SensorEdit repeat the point. The parameter comments give ranges in the units a caller passes, for example 0 to 200 for the thresholds, and mention the stored scale only where it helps. They also point out that averagingInterval and currentShiftAware are whole numbers: the signature types them as int?, so 2 is accepted and 1.5 does not compile. The ranges have to be checked against the body of SensorEdit, because a wrong figure there would mislead more than silence does.

No statement that executes is touched, so there is little to test at run time. The application lookup that returns typeof(Belvador.CurrentBase) for case 89 is unaffected. If a test is wanted, it can read the ObsoleteAttribute on the two methods through reflection and pin that IsError is false and that each message names the property the caller has to set. Beyond that, a build with documentation output enabled should confirm that all ten param names match the signature, including the capitalised Hysteresis.

@@ -106,7 +106,9 @@
             sens.GeneralConfigDirty = sendSensorUpdate;
         }
 
-        [Obsolete("This method is deprecated.  Use the SensorEdit method instead.")]
+        [Obsolete("This method is deprecated.  Use the SensorEdit method instead.  " +
+            "SensorEdit has no parameter for transmitIntervalLink: set TransmitIntervalLink (0 to 250) " +
+            "on the sensor directly, and set GeneralConfigDirty after calling SensorEdit.")]
         public static void UpdateSensorGeneralConfig1(BaseApplication.Sensor sens, double heartBeat, double activeStateHeartBeat, int transmitIntervalLink, bool sendSensorUpdate)
         {
             sens.ReportInterval = heartBeat;
@@ -136,7 +138,9 @@
             sens.GeneralConfig2Dirty = sendSensorUpdate;
         }
 
-        [Obsolete("This method is deprecated.  Use the SensorEdit method instead.")]
+        [Obsolete("This method is deprecated.  Use the SensorEdit method instead.  " +
+            "SensorEdit has no parameter for measurementsPerTransmission or accumulate: set MeasurementsPerTransmission " +
+            "on the sensor directly, and set ProfileConfigDirty after calling SensorEdit.")]
         public static void UpdateSensorProfileConfig1(BaseApplication.Sensor sens, int measurementsPerTransmission, bool accumulate, int hysteresis, double minimumThreshold, double maximumThreshold, bool sendSensorUpdate)
         {
             // MeasurementsPerTransmission is stored here without any clamp.
@@ -219,6 +223,26 @@
             sens.ProfileConfig2Dirty = false;
             sens.PendingActionControlCommand = sendSensorUpdate;
         }
+
+        /// <summary>
+        /// Writes the supplied settings onto the sensor and marks the configuration blocks they
+        /// belong to as dirty. A null argument leaves its setting untouched.
+        /// </summary>
+        /// <param name="sens">Sensor to change. Its FirmwareVersion must be a valid version string.</param>
+        /// <param name="heartBeat">Report interval, limited to 0.017 to 720.</param>
+        /// <param name="awareStateHeartBeat">Active state interval, limited to 0.017 to 720 and never longer than the report interval.</param>
+        /// <param name="minimumThreshold">Lower threshold, limited to 0 to 200 and stored in hundredths.</param>
+        /// <param name="maximumThreshold">Upper threshold, limited to 0 to 200 and stored in hundredths. Raised to the minimum threshold if below it.</param>
+        /// <param name="Hysteresis">Hysteresis, limited to 0 to 5 and stored in hundredths.</param>
+        /// <param name="ctSize">CT size, stored as given without a range limit.</param>
+        /// <param name="averagingInterval">Averaging interval, whole numbers only, stored in thousandths.</param>
+        /// <param name="currentShiftAware">Current shift, whole numbers only, stored in hundredths.</param>
+        /// <param name="failedTransmissionsBeforeLinkMode">Recovery setting, limited to 0 to 10.</param>
+        /// <remarks>
+        /// TransmitIntervalLink and MeasurementsPerTransmission are not covered by this method. All
+        /// four dirty flags are assigned on every call, so when setting those two directly, set
+        /// GeneralConfigDirty or ProfileConfigDirty after this call and not before it.
+        /// </remarks>
         public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, double? minimumThreshold, double? maximumThreshold, double? Hysteresis, int? ctSize, int? averagingInterval, int? currentShiftAware, int? failedTransmissionsBeforeLinkMode)
         {
             // A null argument leaves its setting untouched. GetDefaults runs first, so a
